An effect style entry drops content without a trace. When it is given a child that neither it nor its effect group takes, or a 3D scene or shape value of the wrong type, the value is lost and nothing on the entry says so. Code that loads a theme therefore cannot tell a complete entry from a damaged one.

The entry should be able to report which child ids were lost this way, each id once, in the order first met. Loading must still raise no error, stored values must come out as they do today, and a declined child should not create an effect group.

SetProperty has three outcomes today, and two of them can lose data quietly. For scene3d and sp3d the value goes through an `as` cast straight into the property, so an object of the wrong type turns into null. For any other id the group is asked through HasProperty, and if it declines, the method simply returns. The method is void, so the caller learns nothing in either case.

That matters because an entry that lost something looks exactly like one that never had it. A null Scene3d can mean that no scene was supplied, that null was passed deliberately, or that something unusable arrived. I want the entry itself to keep that distinction, since SetProperty is the only point where both the id and the fate of the value are known.

There is a smaller side effect in the same path. The default branch goes through the Group property, which creates the group on first access, so even a declined id leaves a fresh group behind. The comment on the field admits as much. A child that is refused ought to leave the entry's content alone, and since I am defining what refusal means here, this belongs to the same piece of work.

I considered throwing on a lost value, but that would turn documents that load today into failures, which is far too harsh for an unknown child. Returning a bool from SetProperty is the other obvious route. Its signature is probably shared with many sibling types through a common contract, though, and the answer would be gone as soon as a generic reader ignored it. A record kept on the entry can be read later, by whoever cares, and existing calls compile as they are.

So the entry gets a list of ids and a read-only DiscardedProperties view over it. I keep ids and not the values: holding on to rejected objects would keep them alive for no clear use, and the id is enough to say what is missing. Each id is stored once, in first-seen order, so a repeated bad child does not swell the list. A linear Contains check is fine, because the list can never be longer than the number of distinct ids that were lost.

For the two 3D settings the assignment stays as it is, and a loss is recorded only when the incoming value is not null but the property ends up null. Suppose SetProperty receives scene3d with the string "x". Under the present lines Scene3d becomes null and that is all. Under the new ones Scene3d still becomes null, and DiscardedProperties holds one entry, scene3d. Sending the same pair again leaves the count at one. Passing null for scene3d clears the property and records nothing, because nothing was lost.

One choice there deserves a word: a badly typed value still wipes an earlier good scene, exactly as now. Keeping the old value might be kinder, but it would change what gets stored, and the point here is to report losses, not to alter results. Likewise, a good value arriving after a bad one does not remove the id from the record, since the earlier value really was dropped. An ordinary replacement of one valid scene by another is not counted either; that is documented behaviour of the setter path.

For the default branch I take the existing group, or a new candidate if there is none, and ask it. Only when it accepts the id does the candidate become the entry's group, and that happens before the value is passed on, so a failure inside the group's own SetProperty leaves the group in place just as it does today. On an empty entry, a declined id currently leaves `_group` set to a new object; afterwards it stays null and the id is in the record. The cost is a short-lived object per declined id while no group exists, which seems acceptable for a rare case.

Callers of Group should see no difference. The theme deserializer assigns an effect list through effectStyle.Group, and the saving code checks instance.Group against null before writing it; both still get a group created on access. The limit of the feature is that the entry only knows whether the group accepts an id. If the group accepts one and then cannot use the value, that loss probably stays hidden and would have to be handled in the group, so the comment on the new property should describe just the two cases it does cover.

Tests should pin down a wrongly typed scene3d and sp3d, each giving a null property and one recorded id; null for either, giving an empty record; and valid values, also giving an empty record. For the default branch, an accepted id must reach the group with nothing recorded, and a declined id must be recorded once even when sent twice. A mixed sequence of losses should check the order, and a later valid scene should check that the earlier loss remains on record.

@@ -1,10 +1,13 @@
 /*
  * Holds one effect style entry. The 3D scene and shape settings are stored directly, and every
  * other child is handed to a lazily created EG_EffectProperties group. SetProperty checks its own
- * two ids first and falls back to the group.
+ * two ids first and falls back to the group. Ids whose value could not be stored are remembered
+ * and can be read back through DiscardedProperties.
  */
 namespace Infragistics.Reveal.Documents.Excel.Serialization.XLSX.DML {
     using System;
+    using System.Collections.Generic;
+    using System.Collections.ObjectModel;
     using System.Text.RegularExpressions;
     using Infragistics.Reveal.Documents.OfficeOpenXml.Core;
     using Infragistics.Reveal.Documents.OfficeOpenXml.Core.SerializingItems;
@@ -16,10 +19,14 @@
         private CT_Scene3D scene3dField;
         private CT_Shape3D sp3dField;
         /// <summary>
-        /// Created on first access to Group. The default branch of SetProperty creates it even for
-        /// an id that the group then rejects.
+        /// Created on first access to Group, or by SetProperty once a group accepts an id. An id
+        /// that the group rejects leaves this field as it was.
         /// </summary>
         private EG_EffectProperties _group;
+        /// <summary>
+        /// Distinct ids whose value was lost in SetProperty, in the order first seen.
+        /// </summary>
+        private readonly List<Infragistics.Reveal.Documents.OfficeOpenXml.Core.ElementPropertyIds> _discarded = new List<Infragistics.Reveal.Documents.OfficeOpenXml.Core.ElementPropertyIds>();
         public CT_EffectStyleItem()
         {
         }
@@ -45,6 +52,18 @@
                 this.sp3dField = value;
             }
         }
+        /// <summary>
+        /// The ids that SetProperty could not store: those the group declined, and scene3d or sp3d
+        /// when the value had the wrong type. Each id appears once, in the order first seen, and
+        /// stays here even if a later value for it is stored. Empty when nothing was lost.
+        /// </summary>
+        public ReadOnlyCollection<Infragistics.Reveal.Documents.OfficeOpenXml.Core.ElementPropertyIds> DiscardedProperties
+        {
+            get
+            {
+                return _discarded.AsReadOnly();
+            }
+        }
         public EG_EffectProperties Group
         {
             get
@@ -56,26 +75,45 @@
                 return _group;
             }
         }
+        private void RecordDiscarded(Infragistics.Reveal.Documents.OfficeOpenXml.Core.ElementPropertyIds propId)
+        {
+            if (!_discarded.Contains(propId))
+            {
+                _discarded.Add(propId);
+            }
+        }
         /// <summary>
-        /// scene3d and sp3d replace any earlier value and never reach the group. For any other id
-        /// the group is asked through HasProperty; if it declines, the value is discarded without
-        /// error.
+        /// scene3d and sp3d replace any earlier value and never reach the group; a value of the
+        /// wrong type leaves null behind. For any other id the group is asked through HasProperty,
+        /// and if it declines, the value is discarded. Neither loss raises an error, but the id is
+        /// added to DiscardedProperties.
         /// </summary>
         public void SetProperty(Infragistics.Reveal.Documents.OfficeOpenXml.Core.ElementPropertyIds propId, object value)
         {
             switch(propId) {
                 case Infragistics.Reveal.Documents.OfficeOpenXml.Core.ElementPropertyIds.scene3d :
                     this.Scene3d =  value as CT_Scene3D ;
+                    if (value != null && this.Scene3d == null)
+                    {
+                        this.RecordDiscarded(propId);
+                    }
                     return ;
                 case Infragistics.Reveal.Documents.OfficeOpenXml.Core.ElementPropertyIds.sp3d :
                     this.Sp3d =  value as CT_Shape3D ;
+                    if (value != null && this.Sp3d == null)
+                    {
+                        this.RecordDiscarded(propId);
+                    }
                     return ;
                 default:
-                    if (this.Group.HasProperty(propId))
+                    EG_EffectProperties target = _group ?? new EG_EffectProperties();
+                    if (target.HasProperty(propId))
                     {
-                        this.Group.SetProperty(propId, value);
+                        _group = target;
+                        target.SetProperty(propId, value);
                         return;
                     }
+                    this.RecordDiscarded(propId);
                     return ;
             }
         }
